An entry in the graph function list only shows its function's value at the current mouse position. As soon as the mouse moves, the previous reading is gone, so comparing two points on a curve means remembering or writing down numbers. Let the user hold the current reading of an entry as a reference, see how far the live value is from it while the mouse moves, and drop it again. Holding must not be possible until the mouse has given a usable value. Assigning a function to the entry must discard the reference. The entry's existing displayed values stay as they are.

The entry keeps exactly one reading. When a MODIFY event arrives, the handler asks GraphViewModel for the Y of this entry's function at the mouse's ScreenX and ScreenY and assigns the answer to Value. The Value setter stores that number in `_value` and does nothing more than notify of the change, so each new position overwrites the last one. Nothing in the entry remembers where the user was a moment earlier.

That is fine for reading a curve at one point, but poor for comparing two points. Say a function gives 12.5 at one position and 9.0 at the next. Today Value is 12.5, then 9.0, and the 12.5 exists only in the user's head. The difference of -3.5, often the number somebody actually wants from a graph, has to be worked out by hand.

I want the entry to hold a reference and offer the difference as a bindable number. After marking at 12.5, ReferenceValue is 12.5 and Delta is 0. When the mouse reaches the second point, Value becomes 9.0 exactly as it does now, and Delta becomes 9.0 minus 12.5, which is -3.5. Clearing puts ReferenceValue and Delta back to 0 and hides the reference again.

The first choice is whether to store the value or the screen point. Storing ScreenX and ScreenY and asking GraphViewModel again each time looks tempting, because the handler already has both. But a screen point probably means a different place on the graph once the view is zoomed or panned, so the reference would drift without the user doing anything. A stored Y is in the function's own unit and stays what the user read, so I keep the number.

The second choice is where the difference gets computed. Doing it in the mouse handler would cover the usual path, but Value has a public setter, and a write from elsewhere would then leave Delta stale. So the Value setter calls UpdateDelta right after storing the number. Delta then follows Value however it changes, and a binding hears about Value first and about the difference second.

With no reference, Delta needs a harmless value. UpdateDelta gives 0 unless ReferenceVisibility is Visible. I use that visibility as the single record of whether a reference exists, rather than a separate flag that could disagree with it. Zero alone would be ambiguous, since it is also a true difference, and a reference of 0 is a perfectly valid reading. The view therefore needs the visibility to tell the cases apart, and the summary on the reference field says so.

Marking too early is the trap. The `_value` field has no initializer, so a fresh entry reports 0 before the mouse has ever been over the graph. Holding that 0 would look like a real measurement. I keep a private `_canMarkReference` that starts out false and only turns true when a mouse reading arrives. MarkReferenceCommand uses it as its can-execute test, so a bound button is disabled until there is something to hold.

A mouse reading can also be useless. I don't know what GetYOnFunctionByMouse returns outside a function's range, but NaN or an infinity is plausible. A NaN reference would make every later Delta NaN until somebody cleared it. So the handler allows marking only when the stored value is neither NaN nor infinite. If the live value turns NaN while a good reference is held, Delta is NaN for that position and recovers at the next finite one, because the reference itself is untouched.

The command's test alone is not a sufficient guard. As far as I know the toolkit's RelayCommand does not consult it when code calls Execute directly, so ExecuteMarkReferenceCommand checks `_canMarkReference` again and returns early. Clearing needs no such condition: with nothing held it sets the same hidden state and zeros that are already there. I leave ClearReferenceCommand always available, and a view can hide its button through ReferenceVisibility.

Mouse events come often, and each one reaches the check on whether marking is allowed. Raising the can-execute notification every time would make bound buttons requery for nothing. SetCanMarkReference therefore returns when the state is unchanged and notifies only on a real switch. The command is created lazily, so the helper also has to cope with it not existing yet; a command built later reads the current flag anyway.

The function behind an entry can be replaced. GraphViewModel assigns its own reference, then Function, then the opacity mask on an item, so the setter certainly runs after construction. It copies the name, colour and unit, and a reference from before that moment may belong to another curve or even another unit. I clear it there. I also withdraw permission to mark, because `_value` still holds the earlier function's reading until the next mouse event, and marking it would recreate the same mistake.

I considered keeping the reference when the same function object is assigned again. Such a reassignment might only refresh a colour, but it might equally follow a change to the curve, and the entry cannot tell which. Losing a reference costs one more click, while showing a wrong difference misleads, so every assignment discards it. Value itself is left alone, since its present behaviour in that setter is not what this is about.

The reference stays local to one entry. Marking every entry at once would need another broadcast, and that would touch event types other parts probably rely on. The three new properties have private setters, so only the entry can alter them and the reference cannot be set inconsistently from outside. They pass the same true flag to Set as Value does, which keeps notification uniform. The list's template still has to bind the commands and numbers before a user sees anything; that belongs to the view.

A test should pin the sequence down with events: before any MODIFY event MarkReferenceCommand cannot execute, and calling Execute anyway leaves ReferenceVisibility hidden. After a reading of 12.5, marking and then a reading of 9.0, Value is 9.0, ReferenceValue 12.5 and Delta -3.5. Marking again at 9.0 gives a Delta of 0. Clearing resets everything, and assigning a function does the same and also disables marking until the next finite reading. A NaN reading should disable marking without disturbing a held reference.

@@ -5,7 +5,9 @@
  * including the sender, either highlights itself or dims itself depending on whether that function
  * is its own. MODIFY events carrying mouse screen coordinates make each entry ask GraphViewModel
  * for its own function's Y at that point, so GraphViewModel must be assigned before such events
- * arrive.
+ * arrive. The value last read this way can be held as a reference; while one is held, Delta tells
+ * how far Value is from it. The reference belongs to this entry alone and is dropped whenever
+ * Function is assigned.
  */
 using ParatiePlus.Event;
 using ParatiePlus.TransferObject;
@@ -51,6 +53,24 @@
         public const string ValuePropertyName = "Value";
         private double _value;
 
+        public const string ReferenceValuePropertyName = "ReferenceValue";
+        /// <summary>
+        /// Value held for comparison, in the function's own unit. It is meaningful only while
+        /// ReferenceVisibility is Visible, since 0 is also a valid reference.
+        /// </summary>
+        private double _referenceValue;
+
+        public const string DeltaPropertyName = "Delta";
+        private double _delta;
+
+        public const string ReferenceVisibilityPropertyName = "ReferenceVisibility";
+        private Visibility _referenceVisibility = Visibility.Hidden;
+
+        /// <summary>
+        /// True once the mouse has given a finite value for the current function.
+        /// </summary>
+        private bool _canMarkReference = false;
+
         public const string UomPropertyName = "Uom";
         private string _uom = "Uom";
 
@@ -93,6 +113,10 @@
                 this.Name = this._function.Name;
                 this.Color = this._function.Color;
                 this.Uom = this._function.Uom;
+                // The reference and the last mouse value were read before this assignment, so
+                // neither may be compared with the function stored now.
+                this.ExecuteClearReferenceCommand();
+                this.SetCanMarkReference(false);
             }
         }
 
@@ -117,6 +141,8 @@
             set
             {
                 this.Set<double>(ValuePropertyName, ref this._value, value, true);
+                // Delta depends on Value, so it is refreshed on every assignment.
+                this.UpdateDelta();
             }
         }
 
@@ -182,6 +208,45 @@
             }
         }
 
+        public double ReferenceValue
+        {
+            get
+            {
+                return this._referenceValue;
+            }
+            private set
+            {
+                this.Set<double>(ReferenceValuePropertyName, ref this._referenceValue, value, true);
+            }
+        }
+
+        /// <summary>
+        /// Value minus ReferenceValue while a reference is held, otherwise 0.
+        /// </summary>
+        public double Delta
+        {
+            get
+            {
+                return this._delta;
+            }
+            private set
+            {
+                this.Set<double>(DeltaPropertyName, ref this._delta, value, true);
+            }
+        }
+
+        public Visibility ReferenceVisibility
+        {
+            get
+            {
+                return this._referenceVisibility;
+            }
+            private set
+            {
+                this.Set<Visibility>(ReferenceVisibilityPropertyName, ref this._referenceVisibility, value, true);
+            }
+        }
+
         #region checkedCommand
         private RelayCommand _checkedCommand;
         public RelayCommand CheckedCommand
@@ -213,6 +278,72 @@
             this.ExecuteCheckedCommand();
         }
         #endregion checkedCommand
+
+        #region referenceCommands
+        private RelayCommand _markReferenceCommand;
+        public RelayCommand MarkReferenceCommand
+        {
+            get
+            {
+                if (this._markReferenceCommand == null)
+                {
+                    this._markReferenceCommand = new RelayCommand(this.ExecuteMarkReferenceCommand, () => this._canMarkReference);
+                }
+                return this._markReferenceCommand;
+            }
+        }
+
+        private RelayCommand _clearReferenceCommand;
+        public RelayCommand ClearReferenceCommand
+        {
+            get
+            {
+                if (this._clearReferenceCommand == null)
+                {
+                    this._clearReferenceCommand = new RelayCommand(this.ExecuteClearReferenceCommand);
+                }
+                return this._clearReferenceCommand;
+            }
+        }
+
+        private void ExecuteMarkReferenceCommand()
+        {
+            // Execute can be called directly, without asking CanExecute first.
+            if (!this._canMarkReference)
+            {
+                return;
+            }
+            this.ReferenceValue = this._value;
+            this.ReferenceVisibility = Visibility.Visible;
+            this.UpdateDelta();
+        }
+
+        private void ExecuteClearReferenceCommand()
+        {
+            this.ReferenceVisibility = Visibility.Hidden;
+            this.ReferenceValue = 0;
+            this.UpdateDelta();
+        }
+
+        private void UpdateDelta()
+        {
+            this.Delta = this._referenceVisibility == Visibility.Visible ? this._value - this._referenceValue : 0;
+        }
+
+        private void SetCanMarkReference(bool canMark)
+        {
+            // Mouse events are frequent, so the command is notified only on a real change.
+            if (this._canMarkReference == canMark)
+            {
+                return;
+            }
+            this._canMarkReference = canMark;
+            if (this._markReferenceCommand != null)
+            {
+                this._markReferenceCommand.NotifyCanExecuteChanged();
+            }
+        }
+        #endregion referenceCommands
 
         #region Event management 
 
@@ -253,6 +384,8 @@
             if (e.Type == EventType.MODIFY)
             {
                 this.Value = this.GraphViewModel.GetYOnFunctionByMouse(this._function, e.Target.ScreenX, e.Target.ScreenY);
+                // Only a finite value can serve as a reference.
+                this.SetCanMarkReference(!double.IsNaN(this._value) && !double.IsInfinity(this._value));
             }
         }
 
